UIRoot's list of open panels can fall out of step with the panel objects that actually exist. If a panel's object is destroyed by anything other than Hide, the entry stays. GetTargetPanelIsOpen then still answers true, and the next Show of that panel fails on the dead object instead of opening it again. A prefab that lacks its panel component leaves a stray instance under the canvas and a broken entry, so every later Show of that panel fails too. A destroyed panel should count as closed and be rebuilt on the next Show. A prefab without its component should log an error and leave nothing behind.

UIRoot keeps one dictionary, `_panels`, from panel type to the `UIBase` instance it made from `Resources/Prefab/UI/<type name>`. Everything it answers comes from that dictionary. Show decides between "reopen" and "create" by `TryGetValue`, GetTargetPanelIsOpen is a bare `ContainsKey`, and ResetUI walks its keys. The dictionary is only correct if every panel object dies through `Hide(Type)`, which removes the entry before destroying the object.

Nothing enforces that. The panels are ordinary Unity objects parented under the canvas, so a panel that calls `Destroy(gameObject)` on itself, or any code that destroys it, leaves the entry in place. That entry then holds a reference that Unity compares equal to null. `Hide(Type)` already copes with this: it removes the entry and returns false when `panel == null`. Show and GetTargetPanelIsOpen do not.

Take a MapPanel that is open and whose object is then destroyed outside UIRoot. Today `GetTargetPanelIsOpen<MapPanel>()` returns true because the key is still there. `Show<MapPanel>()` finds the entry and takes the reopen branch. It calls `panel.OnHide()` and `panel.ClearEventGroup()` on the dead component and then `panel.transform.SetAsLastSibling()`, which throws a MissingReferenceException. The panel never comes back, and this repeats on every later Show, because nothing ever drops the entry. After the fix, the lookup sees the destroyed panel and drops the entry. Show then falls into the create branch and builds a fresh MapPanel from its prefab, and GetTargetPanelIsOpen answers false until that happens.

The second hole is in the create branch itself. `obj.GetComponent<T>()` is trusted blindly. If the prefab exists but carries no `T` component, `_panels.Add(typeof(T), panel)` registers a null value and `panel.gameObject` throws right after. The instantiated object stays under the canvas with its name set, and the null entry now sends every later Show into the reopen branch, where `panel.OnHide()` fails. So one misconfigured prefab breaks that panel type for the whole session. The fix checks the component before registering anything. It logs through `HappyLog.error` the same way the missing-prefab case already does, destroys the stray instance and returns. Nothing is registered and `onShown` is not invoked, which matches what the missing-prefab path does today.

I want a single definition of "this panel is open": the entry exists and its object is still alive, and a dead entry is forgotten the moment it is noticed. I put that in one private lookup, TryGetLivePanel. It does the `TryGetValue`, and when the stored panel compares equal to null it removes the key and reports false. The comparison relies on Unity's overloaded equality. `UIBase` is a component here, since the file calls `GetComponent<T>()` with `T : UIBase` and reads `panel.gameObject`. So a static `UIBase` compared with null uses the Unity operator and sees destroyed objects, not only real null references.

One alternative is to keep `TryGetValue` in Show and add a null check inside the reopen branch. That would fix Show but leave GetTargetPanelIsOpen and ResetUI with their own ideas of what is open. Another is to have panels report their own destruction back to UIRoot. That means touching every panel class, and it still misses the component-less prefab. A lookup that prunes on read stays inside this file and covers every path that asks the question.

`Hide(Type)` moves onto the same lookup. Its current sequence is to look up, remove the entry, and return false if the panel is null. The new sequence is to look up (which removes a dead entry), return false if nothing live was found, otherwise remove and destroy. For every input the result is the same as now. A missing key gives false, a dead panel gives false with the entry gone, and a live panel is hidden, destroyed and reported as true. So `Hide<T>` still invokes `onHidden` exactly when it does today.

ResetUI needs a small change for the kept panels. Non-kept types go through `Hide(type)`, which already clears dead entries. A ToastPanel, ConfirmPanel or BlackMaskPanel whose object was destroyed, however, is skipped entirely and stays registered across scene changes. For kept types I run the lookup once, so a dead one is dropped while a live one is left untouched. Live kept panels still survive the reset exactly as before. The ResetUI summary gets a sentence saying that it also forgets kept panels whose objects are gone.

The callers rely on very little of this. The scene state code calls `ResetUI()`, the home state calls `Show<PlayerChatSystem>()`, and the panels close themselves through `Hide<T>()`. All of those keep their signatures and their results for live panels. The differences a caller can observe are these: GetTargetPanelIsOpen answers false for a destroyed panel, Show rebuilds a destroyed panel instead of throwing, and Show with a component-less prefab logs and returns instead of throwing and leaving debris.

Edge cases I check. Removing a key inside the lookup is safe even when it is called from ResetUI's loop, because that loop iterates a `new List<Type>(_panels.Keys)` copy, not the dictionary. In Show's create branch, the lookup has already removed any dead entry for `typeof(T)`, so `_panels.Add` cannot hit a duplicate key. Data handling is unchanged: a rebuilt panel gets `CurPanelData = data`, `OnInit` and `OnShow` in the same order as any newly created one. A live panel still goes through the reopen path with `OnHide`, `ClearEventGroup` and `SetAsLastSibling` exactly as now.

The class summary says each panel "is open at most once". That stays true. I add a sentence that a panel whose object was destroyed elsewhere counts as closed, and give GetTargetPanelIsOpen a summary saying the same, so the semantics are written where callers look.

Tests should pin down four cases. First, show a panel, destroy its game object directly, and expect GetTargetPanelIsOpen to be false and a second Show to produce a new live instance with `onShown` invoked. Second, use a prefab with no matching component and expect an error log, no panel instance left under the root, GetTargetPanelIsOpen false and `onShown` not invoked. Third, destroy a kept panel, call ResetUI, and expect the entry to be gone. Fourth, as a regression, call `Hide<T>` on a live panel and on a destroyed one and expect `onHidden` only in the live case.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds the open panels under its canvas. Each panel is made from its prefab
     /// Resources/Prefab/UI/&lt;type name&gt; and is open at most once.
+    /// A panel whose object has been destroyed elsewhere counts as closed.
     /// </summary>
     public class UIRoot : BaseComponent
     {
@@ -40,7 +41,7 @@
         /// </summary>
         public void Show<T>(Dictionary<string, object> data = null, Action onShown = null) where T : UIBase
         {
-            if (_panels.TryGetValue(typeof(T), out var panel))
+            if (TryGetLivePanel(typeof(T), out var panel))
             {
                 panel.OnHide();
                 panel.ClearEventGroup();
@@ -57,6 +58,12 @@
                 var obj = Instantiate(prefab, transform);
                 obj.name = typeof(T).Name;
                 panel = obj.GetComponent<T>();
+                if (panel == null)
+                {
+                    HappyLog.error($"面板 {PanelPath}{typeof(T).Name} 上没有 {typeof(T).Name} 组件");
+                    Destroy(obj);
+                    return;
+                }
                 _panels.Add(typeof(T), panel);
             }
             panel.gameObject.SetActive(true);
@@ -74,13 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel is open. A panel whose object has been destroyed is closed.
+        /// </summary>
         public bool GetTargetPanelIsOpen<T>() where T : UIBase
         {
-            return _panels.ContainsKey(typeof(T));
+            return TryGetLivePanel(typeof(T), out _);
         }
 
         /// <summary>
-        /// Closes every panel of the scene being left.
+        /// Closes every panel of the scene being left, and forgets kept panels
+        /// whose objects are gone.
         /// </summary>
         public void ResetUI()
         {
@@ -90,24 +101,43 @@
                 {
                     Hide(type);
                 }
+                else
+                {
+                    TryGetLivePanel(type, out _);
+                }
             }
         }
 
         private bool Hide(Type type)
         {
-            if (!_panels.TryGetValue(type, out var panel))
+            if (!TryGetLivePanel(type, out var panel))
             {
                 return false;
             }
             _panels.Remove(type);
-            if (panel == null)
-            {
-                return false;
-            }
             panel.OnHide();
             panel.ClearEventGroup();
             Destroy(panel.gameObject);
             return true;
         }
+
+        /// <summary>
+        /// Looks up the panel of the type. An entry whose panel object has been destroyed
+        /// outside of UIRoot is dropped, and the panel counts as closed.
+        /// </summary>
+        private bool TryGetLivePanel(Type type, out UIBase panel)
+        {
+            if (!_panels.TryGetValue(type, out panel))
+            {
+                return false;
+            }
+            if (panel != null)
+            {
+                return true;
+            }
+            _panels.Remove(type);
+            panel = null;
+            return false;
+        }
     }
 }
